The basket conversion percentage counts every open basket in the date range as a lost sale, even one a customer changed a minute ago and may still check out. For a range that reaches up to the present, this pulls the figure down for shoppers who have not abandoned anything yet. Let a subclass state how long a basket must have been left untouched before it counts against conversion, and let it supply the current time that this is measured from. Converted orders must never be affected, and without such a setting the percentage must stay what it is today.

The query divides the number of baskets that were ordered by the number of all baskets, as the comment in Execute puts it. Rows whose status is in OrderStatusesThatHasNotBeenConverted, by default only status 1, stay out of the numerator but still enter the total. They are dated by ModifiedOn, while all other rows are dated by CompletedDate. The only test of an open basket's age is therefore whether ModifiedOn falls between startDate and endDate.

That makes no distinction between a basket abandoned last week and one that is being filled right now. If the range ends at or after the present, a basket touched seconds ago passes the endDate test and weighs on the result exactly like an abandoned one. Overriding the status lists does not help, because both baskets have the same status. What separates them is time since the last modification, and the query already relies on ModifiedOn for these rows, so no new column is needed.

I want a grace period that a subclass can override, in the same manner as the two status lists. It is a protected virtual method returning a TimeSpan, with zero as the default. The WHERE clause gains one condition: a row passes if its status is not among the unconverted ones, or if its ModifiedOn is no later than a bound cutoff. Completed orders satisfy the first half whatever their dates are, so a purchase made a minute ago still counts as a conversion.

The simplest alternative would be to pull endDate itself back by the grace period. That is wrong, because the same parameter is compared with CompletedDate for converted orders, and recent purchases would vanish along with recent baskets. Putting the setting on the query arguments would reach callers directly, but that type is defined elsewhere and is probably shared with other dashboard queries. An overridable method keeps the decision in the class that already owns the question of which orders count.

The default needs care. Binding the current time as the cutoff when the grace period is zero looks harmless, but it would drop baskets whose ModifiedOn is slightly ahead of the application's clock, and could drop many if the column is kept in a different time zone. So for a zero or negative grace period the cutoff is args.To. The existing endDate comparison already demands that of every unconverted row, which makes the extra condition redundant and leaves the percentage as it is. For a positive period I take the earlier of args.To and the current time minus the period, so a range that ended long ago is unaffected as well.

The clock matters once a grace period is in use. I cannot tell from the query whether ModifiedOn holds local time or UTC; local time is my assumption, and it still has to be checked against whatever writes the column. For that reason the current time comes from its own virtual method, defaulting to DateTime.Now, which a subclass can replace with UTC. It also lets a test fix the moment instead of racing the real clock.

Take ten rows in range at 12:00 with args.To at 23:59 the same day: four converted orders and six baskets in status 1, two of them modified at 11:50. Today all ten count and the result is 40. With a grace period of 30 minutes the cutoff becomes 11:30, the two recent baskets drop out, and four of eight gives 50. With the default period the cutoff is 23:59, all ten rows remain, and the answer is still 40.

A few edges follow from this. A basket modified exactly at the cutoff counts, since the comparison is inclusive, like the range checks beside it. If the range is shorter than the grace period, every open basket in it may drop out, and any converted orders then give 100; that is a fair reading of the setting, though an implementer should choose the period with it in mind. If no rows remain at all, the aggregate should yield null, and the existing comment says that becomes 0.

Tests should pin the default first: the same rows give the same percentage, including a basket dated after the current time but before args.To. Then, with a fixed clock and a positive period, they should cover a basket just inside the period, one exactly on the cutoff, a freshly completed order that must still count, and a past range where the setting changes nothing. The comments that describe what Execute binds, what the total holds and how unconverted rows are treated need to mention the cutoff too, or they would become inaccurate.

@@ -1,8 +1,9 @@
 /*
  * Computes a basket conversion percentage for a set of stores over a date range with one native
- * SQL aggregate. Execute binds the store guids, the two dates and two status lists taken from the
- * virtual methods below, which subclasses can override to change which orders count. The integer
- * percentage comes back wrapped in a BasketConversionQueryResult.
+ * SQL aggregate. Execute binds the store guids, the two dates, a cutoff for baskets still in use
+ * and two status lists. The cutoff and the lists come from the virtual methods below, which
+ * subclasses can override to change which orders count. The integer percentage comes back
+ * wrapped in a BasketConversionQueryResult.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             /* The below query returns the first number in this line
              * (X / 100 which means X percent is a number between 0-100)
              * (number of basket that has been ordered / number of total baskets)
+             * Baskets modified within the grace period are in neither number.
              * (ie. 123 / 515) 
              */
                 var result = this.SessionProvider.GetSession()
@@ -32,6 +34,7 @@
                 po.OrderStatusId IN (:orderStatusesToIncludeInQuery) AND
                 pcg.Guid IN (:guids) AND 
                 pcg.Deleted = 0 AND
+                (po.OrderStatusId NOT IN (:orderStatuses) OR po.ModifiedOn <= :latestBasketModification) AND
                 :startDate <= CASE WHEN po.OrderStatusId IN (:orderStatuses) THEN po.ModifiedOn ELSE po.CompletedDate END AND
                 :endDate >= CASE WHEN po.OrderStatusId IN (:orderStatuses) THEN po.ModifiedOn ELSE po.CompletedDate END")
                     .SetParameterList("guids", args.StoreGuids)
@@ -39,6 +42,7 @@
                     .SetParameterList("orderStatusesToIncludeInQuery", OrderStatusesToIncludeInQuery()) 
                     .SetDateTime("startDate", args.From)
                     .SetDateTime("endDate", args.To)
+                    .SetDateTime("latestBasketModification", LatestBasketModification(args.To))
                     .UniqueResult<int?>();
 
                 // UniqueResult can yield null, which GetValueOrDefault turns into 0.
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Rows in these statuses are left out of the numerator and are dated by ModifiedOn.
+        /// They are left out of the denominator too while the grace period still covers them.
         /// </summary>
         protected virtual IList<int> OrderStatusesThatHasNotBeenConverted()
         {
@@ -77,5 +82,40 @@
                1
             };
         }
+
+        /// <summary>
+        /// How long a basket that has not been converted must have been left untouched before it
+        /// counts. Baskets modified more recently are left out of the query altogether.
+        /// Zero, the default, or a negative value leaves no basket out.
+        /// </summary>
+        protected virtual TimeSpan ActiveBasketGracePeriod()
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time the grace period is measured back from. It has to follow the same clock as
+        /// ModifiedOn, so override it if that column does not hold local time.
+        /// </summary>
+        protected virtual DateTime CurrentTime()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The latest ModifiedOn with which a basket that has not been converted still counts.
+        /// Without a grace period this is the end date, which the date range demands anyway.
+        /// </summary>
+        private DateTime LatestBasketModification(DateTime endDate)
+        {
+            var gracePeriod = ActiveBasketGracePeriod();
+            if (gracePeriod <= TimeSpan.Zero)
+            {
+                return endDate;
+            }
+
+            var cutoff = CurrentTime() - gracePeriod;
+            return cutoff < endDate ? cutoff : endDate;
+        }
     }
 }
